The equipment panel's light refresh, refreshEquipState, leaves slots looking wrong when their state has changed since the last full redraw. A newly equipped slot keeps its dimmed icon and common quality sprite. The "no equipment" strip and the full frame each stay at the other's position, and the strip is 21 high instead of 23. After a light refresh a slot should look exactly as refreshUI would draw it for the same state, without reloading icons or replacing slot objects. The state rules, now written out twice, should live in one place so the two refreshes cannot drift apart again.

There are two ways this panel brings its six slots up to date. refreshUI rebuilds every slot through showEquipItem, with a new HeroEquipSlot and a freshly loaded icon. refreshEquipState is the lighter path: it keeps the slot object already stored in each button's UserData, sets its equipState and restyles the frame. The army screen calls both, so a player can easily see the result of one after the other on the same buttons.

The trouble is that the light path only restyles part of what the state controls. Its switch turns the frame on or off, picks a sprite name and sets the dimensions. It never touches the frame's position, the icon colour or the quality sprite. The full path treats all of those as dependent on the state: according to the comments on showEquipItem and setInvFrame, only EQUIPED slots get a full-colour icon and the item's real quality sprite, every other state dims the icon, and the strip used for NONE_CANNOT_SYSNTHESIS sits 18 units below the centre.

Take a slot with eid 0, nothing in storage and no way to compound the item. refreshUI gives it NONE_CANNOT_SYSNTHESIS and draws a 60x23 strip moved 18 units down. One copy of the item then arrives, and its level is 10 against a hero level of 15. refreshEquipState computes HAS_CAN_EQUIP correctly, switches to spr_canequip and sets 60x61, but the frame keeps its old offset. The full-size frame therefore hangs 18 units too low. With the new lines the same input goes through setInvFrame, which centres it.

The second example is the same slot going straight to a non-zero eid. The light path hides the frame and does nothing else, so the icon stays black at 0.6 alpha and the quality sprite stays on the common one. The slot is equipped but looks empty. With the new lines that slot gets the full-colour icon and the quality sprite of its item, as a full rebuild would give it.

There is also a plain numeric disagreement. For NONE_CANNOT_SYSNTHESIS the light path sets 60 by 21 while setInvFrame gives 60 by 23. I take 23 as the right value, because it belongs to the path that also places the strip, and it is what the player sees when the panel is first set up. A difference that small is most likely drift between two copies of the same styling, not a deliberate choice.

That drift is the real cause, and it goes beyond styling. The rule that picks the state, from the eid through the storage count to the compound checks and the level test, is written out in both methods. So is the lookup of the stage-up row and its six eq fields. The two copies of the rule agree today, but nothing keeps them that way. The styling copies show what happens once they stop agreeing.

The smallest repair would be to add the missing colour, quality and position assignments to the switch in refreshEquipState. I decide against it because it would make the second copy longer and leave the next mismatch just as easy to introduce. Having refreshEquipState simply call refreshUI is the other obvious shortcut. That would replace every slot object and load every icon again, which is exactly what the light path exists to avoid.

So I split the work by what it depends on. getEquipIDs turns the hero into the six item ids, or null when no config row matches. calcEquipState takes the hero, a 0-based index and the item, and returns the state. drawSlotState applies everything on the button that depends on the state. refreshUI and refreshEquipState each keep their own loop and differ only in what they do with the slot object and the icon.

For the drawing I reuse the switch that already sits in showEquipItem. The method now ends after the icon is loaded and hands over to drawSlotState, which starts by setting the common quality sprite and then runs the same switch. That default matters more now than it did before. The light path can take a slot out of EQUIPED as well as into it, and the reset guarantees that a real quality sprite does not linger on an empty slot.

In calcEquipState I keep the order of the checks. A non-zero eid wins outright. Then at least one item in storage gives HAS_LV_SMALL or HAS_CAN_EQUIP, split by the item level being strictly greater than the hero level. Only with none in storage do canSynthesis and needSynthesis decide, and the same level test then separates NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP from NONE_CAN_SYNTHESIS. An item of level 20 on a hero of level 20 therefore still counts as usable. Returning early from each branch removes the step where the state is first set to NONE_CAN_SYNTHESIS and then overwritten.

The missing config row needs care, since both callers return early on it today. A null result from getEquipIDs keeps that behaviour: refreshUI still returns with equipSlots left empty, and refreshEquipState still returns without touching any button. A quality of 0 or below is still looked up as 1, now in a single place. refreshUI also still hands the hero's equip entry to showEquipItem only for an equipped slot and null otherwise, so what ends up in HeroEquipSlot does not change.

I leave the identity of the slot objects alone. refreshEquipState still writes equipState onto the object in UserData, and the comment there says this is the same object the one-key handler reads, so replacing it would cost more than it gains. The light path still ends with refreshBtnStageUpState and does not refill an open info panel. That is a separate question from how the slots look, and I do not want to mix it in here.

The cost on the light path is a handful of property assignments per slot, with no icon load, so it stays light. No public signature changes: refreshUI and refreshEquipState take the same hero argument, and the three helpers are private. The visible differences are confined to the light refresh, namely icon colour, quality sprite, frame position and the two extra units of strip height.

A test should draw a slot in one state with refreshUI, change the hero or the storage, call refreshEquipState, and compare the button with one drawn by refreshUI directly in the new state. The pairs most worth pinning are NONE_CANNOT_SYSNTHESIS to HAS_CAN_EQUIP, the reverse, and any empty state to EQUIPED. Sprite name, dimensions, local position, icon colour and quality sprite should all match. It should also check that UserData still holds the same object afterwards, and that an item level equal to the hero level gives HAS_CAN_EQUIP when one is in stock.

@@ -134,25 +134,42 @@
     }
 
     /// <summary>
-    /// Rebuilds all six slots. A slot is EQUIPED if equips[i].eid is non-zero. Otherwise, with at
-    /// least one item in storage, it is HAS_LV_SMALL when the item level exceeds the hero level,
-    /// else HAS_CAN_EQUIP. With none in storage, it is NONE_CAN_SYNTHESIS (or
-    /// NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP under the same level test) when it can and needs
-    /// synthesis, else NONE_CANNOT_SYSNTHESIS.
+    /// Rebuilds all six slots. Each one gets a new HeroEquipSlot and a freshly loaded icon, and is
+    /// drawn for the state that calcEquipState returns.
     /// </summary>
     public void refreshUI(com.tortemex.game.protocol.game.Hero armyInfo) {
         equipSlots.Clear();
         
-        // Quality 0 or below is looked up as 1. If no config row matches, the method returns with
-        // equipSlots left empty.
+        // If no config row matches, the method returns with equipSlots left empty.
+        int[] equipIDs = getEquipIDs(armyInfo);
+        if (equipIDs == null) {
+            return;
+        }
+
+        for (int i = 0, imax = equipIDs.Length; i < imax; i++) {
+            var itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo(equipIDs[i]);
+            HeroEquipSlotState equipSlotState = calcEquipState(armyInfo, i, itemInfo);
+            showEquipItem(armyInfo, i, itemInfo, equipSlotState == HeroEquipSlotState.EQUIPED ? armyInfo.equips[i] : null, equipSlotState);
+        }
+
+        // Refreshes an open info panel against the rebuilt curOpSlot.
+        refreshOpenedEquipInfo();
+        refreshBtnStageUpState(armyInfo);
+    }
+
+    /// <summary>
+    /// The six item ids the hero's current stage asks for, in slot order, or null if no config row
+    /// matches. Quality 0 or below is looked up as 1.
+    /// </summary>
+    private int[] getEquipIDs(com.tortemex.game.protocol.game.Hero armyInfo) {
         var armyStageConf = ConfMan.ins.MobConf.getMobArmyStageUpInfo(armyInfo.hero_id, armyInfo.qua > 0 ? armyInfo.qua : 1);
         if (armyStageConf == null) {
-            return;
+            return null;
         }
 
         // Entry i is paired with armyInfo.equips[i], so the hero must carry at least six equip
         // entries.
-        int[] equipIDs = new int[] {
+        return new int[] {
             armyStageConf.mobArmyStageUpInfo.eq1,
             armyStageConf.mobArmyStageUpInfo.eq2,
             armyStageConf.mobArmyStageUpInfo.eq3,
@@ -160,110 +177,57 @@
             armyStageConf.mobArmyStageUpInfo.eq5,
             armyStageConf.mobArmyStageUpInfo.eq6,
         };
+    }
+
+    /// <summary>
+    /// The state rule for one slot, shared by refreshUI and refreshEquipState. index is 0-based.
+    /// A slot is EQUIPED if equips[index].eid is non-zero. Otherwise, with at least one item in
+    /// storage, it is HAS_LV_SMALL when the item level exceeds the hero level, else HAS_CAN_EQUIP.
+    /// With none in storage, it is NONE_CAN_SYNTHESIS (or NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP under
+    /// the same level test) when it can and needs synthesis, else NONE_CANNOT_SYSNTHESIS.
+    /// </summary>
+    private HeroEquipSlotState calcEquipState(com.tortemex.game.protocol.game.Hero armyInfo, int index, ItemConf.ItemBaseInfo item) {
+        if (armyInfo.equips[index].eid != 0) {
+            return HeroEquipSlotState.EQUIPED;
+        }
+
+        bool isLvSmall = item.itemBaseInfo.level > armyInfo.lv;
+        if (Util.KAStorage.getItemCntByCode(item.itemBaseInfo.id) >= 1) {
+            // Example: item level 20, hero level 15, two in storage, eid 0 gives 20 > 15, so
+            // HAS_LV_SMALL.
+            return isLvSmall ? HeroEquipSlotState.HAS_LV_SMALL : HeroEquipSlotState.HAS_CAN_EQUIP;
+        }
+
+        // Both storage checks must pass. The level test then only splits the compoundable case in
+        // two.
+        if (Util.KAStorage.canSynthesis(item) && Util.KAStorage.needSynthesis(item)) {
+            return isLvSmall ? HeroEquipSlotState.NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP : HeroEquipSlotState.NONE_CAN_SYNTHESIS;
+        }
+
+        return HeroEquipSlotState.NONE_CANNOT_SYSNTHESIS;
+    }
+
+    /// <summary>
+    /// The light refresh: it keeps the existing slot objects and loaded icons. It updates
+    /// equipState on the HeroEquipSlot already stored in each button's UserData and redraws the
+    /// button for that state, so the slot looks as refreshUI would draw it. refreshUI must have run
+    /// first to fill UserData.
+    /// </summary>
+    public void refreshEquipState(com.tortemex.game.protocol.game.Hero armyInfo) {
+        int[] equipIDs = getEquipIDs(armyInfo);
+        if (equipIDs == null) {
+            return;
+        }
 
         for (int i = 0, imax = equipIDs.Length; i < imax; i++) {
             var itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo(equipIDs[i]);
-            HeroEquipSlotState equipSlotState = HeroEquipSlotState.EQUIPED;
-
-            if (armyInfo.equips[i].eid != 0) {
-                equipSlotState = HeroEquipSlotState.EQUIPED;
-                showEquipItem(armyInfo, i, itemInfo, armyInfo.equips[i], equipSlotState);
-            } else {
-                int itemCnt = Util.KAStorage.getItemCntByCode(itemInfo.itemBaseInfo.id);
-                if (itemCnt >= 1) {
-                    // Example: item level 20, hero level 15, two in storage, eid 0 gives 20 > 15,
-                    // so HAS_LV_SMALL.
-                    equipSlotState = itemInfo.itemBaseInfo.level > armyInfo.lv ? HeroEquipSlotState.HAS_LV_SMALL : HeroEquipSlotState.HAS_CAN_EQUIP;
-                    showEquipItem(armyInfo, i, itemInfo, null, equipSlotState);
-                } else {
-                    // Both storage checks must pass. The level test then only splits the
-                    // compoundable case in two.
-                    equipSlotState = (Util.KAStorage.canSynthesis(itemInfo) && Util.KAStorage.needSynthesis(itemInfo)) ? HeroEquipSlotState.NONE_CAN_SYNTHESIS : HeroEquipSlotState.NONE_CANNOT_SYSNTHESIS;
-                    if (equipSlotState == HeroEquipSlotState.NONE_CAN_SYNTHESIS) {
-                        equipSlotState = itemInfo.itemBaseInfo.level > armyInfo.lv ? HeroEquipSlotState.NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP : HeroEquipSlotState.NONE_CAN_SYNTHESIS;
-                    }
-                    showEquipItem(armyInfo, i, itemInfo, null, equipSlotState);
-                }
-            }
-        }
-
-        // Refreshes an open info panel against the rebuilt curOpSlot.
-        refreshOpenedEquipInfo();
-        refreshBtnStageUpState(armyInfo);
-    }
-
-    /// <summary>
-    /// Applies the same state rule as refreshUI, but keeps the existing slot objects and icons. It
-    /// only updates equipState on the HeroEquipSlot already stored in each button's UserData and
-    /// restyles the frame. refreshUI must have run first to fill UserData.
-    /// </summary>
-    public void refreshEquipState(com.tortemex.game.protocol.game.Hero armyInfo) {
-        var armyStageConf = ConfMan.ins.MobConf.getMobArmyStageUpInfo(armyInfo.hero_id, armyInfo.qua > 0 ? armyInfo.qua : 1);
-        if (armyStageConf == null) {
-            return;
-        }
-
-        int[] equipIDs = new int[] {
-            armyStageConf.mobArmyStageUpInfo.eq1,
-            armyStageConf.mobArmyStageUpInfo.eq2,
-            armyStageConf.mobArmyStageUpInfo.eq3,
-            armyStageConf.mobArmyStageUpInfo.eq4,
-            armyStageConf.mobArmyStageUpInfo.eq5,
-            armyStageConf.mobArmyStageUpInfo.eq6,
-        };
-
-        for (int i = 0, imax = equipIDs.Length; i < imax; i++) {
-            var itemInfo = ConfMan.ins.ItemConf.getItemBaseInfo(equipIDs[i]);
-            HeroEquipSlotState equipSlotState = HeroEquipSlotState.EQUIPED;
-
-            if (armyInfo.equips[i].eid != 0) {
-                equipSlotState = HeroEquipSlotState.EQUIPED;
-            } else {
-                int itemCnt = Util.KAStorage.getItemCntByCode(itemInfo.itemBaseInfo.id);
-                if (itemCnt >= 1) {
-                    equipSlotState = itemInfo.itemBaseInfo.level > armyInfo.lv ? HeroEquipSlotState.HAS_LV_SMALL : HeroEquipSlotState.HAS_CAN_EQUIP;
-                } else {
-                    equipSlotState = (Util.KAStorage.canSynthesis(itemInfo) && Util.KAStorage.needSynthesis(itemInfo)) ? HeroEquipSlotState.NONE_CAN_SYNTHESIS : HeroEquipSlotState.NONE_CANNOT_SYSNTHESIS;
-                    if (equipSlotState == HeroEquipSlotState.NONE_CAN_SYNTHESIS) {
-                        equipSlotState = itemInfo.itemBaseInfo.level > armyInfo.lv ? HeroEquipSlotState.NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP : HeroEquipSlotState.NONE_CAN_SYNTHESIS;
-                    }
-                }
-            }
+            HeroEquipSlotState equipSlotState = calcEquipState(armyInfo, i, itemInfo);
 
             // This is the same object held in equipSlots, so the one-key handler sees the new
             // state.
             var slot = inventoryArray[i].UserData as HeroEquipSlot;
             slot.equipState = equipSlotState;
-            switch (equipSlotState) {
-                case HeroEquipSlotState.EQUIPED:
-                    inventoryArray[i].showFrame(false);
-                    break;
-                case HeroEquipSlotState.HAS_CAN_EQUIP:
-					inventoryArray[i].showFrame(true);
-					inventoryArray[i].sprFrame.spriteName = "spr_canequip";
-                    inventoryArray[i].sprFrame.SetDimensions(60, 61);
-                    break;
-                case HeroEquipSlotState.HAS_LV_SMALL:
-					inventoryArray[i].showFrame(true);
-					inventoryArray[i].sprFrame.spriteName = "spr_cannotequip";
-                    inventoryArray[i].sprFrame.SetDimensions(60, 61);
-                    break;
-                case HeroEquipSlotState.NONE_CAN_SYNTHESIS_BUT_CANNOT_EQUIP:
-					inventoryArray[i].showFrame(true);
-					inventoryArray[i].sprFrame.spriteName = "spr_cansynthesis_noequip";
-                    inventoryArray[i].sprFrame.SetDimensions(60, 61);
-                    break;
-                case HeroEquipSlotState.NONE_CAN_SYNTHESIS:
-					inventoryArray[i].showFrame(true);
-					inventoryArray[i].sprFrame.spriteName = "spr_cansynthesis";
-                    inventoryArray[i].sprFrame.SetDimensions(60, 61);
-                    break;
-                case HeroEquipSlotState.NONE_CANNOT_SYSNTHESIS:
-					inventoryArray[i].showFrame(true);
-					inventoryArray[i].sprFrame.spriteName = "spr_noequip";
-                    inventoryArray[i].sprFrame.SetDimensions(60, 21);
-                    break;
-            }
+            drawSlotState(i, itemInfo, equipSlotState);
         }
         refreshBtnStageUpState(armyInfo);
     }
@@ -308,8 +272,7 @@
 
     /// <summary>
     /// slotIndex is 1-based (index + 1). Every request and every equips lookup subtracts 1 again.
-    /// Only EQUIPED slots get the item's real quality sprite and a full-colour icon. Every other
-    /// state goes through setInvFrame, which dims the icon.
+    /// The icon is loaded here. Everything that depends on the state is left to drawSlotState.
     /// </summary>
     private void showEquipItem(com.tortemex.game.protocol.game.Hero armyInfo, int index, ItemConf.ItemBaseInfo item, com.tortemex.game.protocol.game.Hero.Equip equip = null, HeroEquipSlotState equipSlotState = HeroEquipSlotState.EQUIPED) {
         HeroEquipSlot equipSlot = new HeroEquipSlot(armyInfo, index + 1, item, equip, equipSlotState);
@@ -324,9 +287,19 @@
         for (int i = 0, imax = inventoryArray[index].overLayers.Length; i < imax; i++) {
             inventoryArray[index].showOverlayer(i, false);
         }
+        Util.loadItemIcon(item, inventoryArray[index].texContent);
+        drawSlotState(index, item, equipSlotState);
+    }
+
+    /// <summary>
+    /// Sets every part of the button that depends on the state: quality sprite, icon colour and
+    /// frame. Only EQUIPED slots get the item's real quality sprite and a full-colour icon. Every
+    /// other state goes through setInvFrame, which dims the icon. The button may have been drawn in
+    /// any other state before. index is 0-based.
+    /// </summary>
+    private void drawSlotState(int index, ItemConf.ItemBaseInfo item, HeroEquipSlotState equipSlotState) {
         // Sets the common quality sprite as the default. The EQUIPED case replaces it below.
         inventoryArray[index].sprQualify.spriteName = KAStorage.getQualitySpriteName(KAStorage.Quality.COMMON);
-        Util.loadItemIcon(item, inventoryArray[index].texContent);
 
         switch (equipSlotState) {
             case HeroEquipSlotState.EQUIPED:
@@ -360,7 +333,8 @@
     /// <summary>
     /// Dims the icon to black at 0.6 alpha. normal gives a full 60x61 frame centred on the slot.
     /// Otherwise it gives a 60x23 strip moved 18 units down, which only NONE_CANNOT_SYSNTHESIS
-    /// uses.
+    /// uses. Size and position are always set together, because a slot can switch between the two
+    /// shapes on any refresh.
     /// </summary>
     private void setInvFrame(bool normal, NGUIExtraIconButton2 invBtn)
     {
